Modifying a user without supplying an identities list silently removes every external login that user has. A caller who only wants to change a display name or email address can therefore cut someone off from their external sign-in. Leaving the list out should keep the stored identities as they are. An explicitly empty list should still clear them, and a supplied list should still replace them.

The public handler converts the command's identities with a null-conditional call, so an absent list reaches ModifyUser as null. There, the value passed to ChangeIdentities falls back to an empty set whenever the array is null. "The caller said nothing about identities" and "the caller wants no identities" therefore end in the same result, and the destructive reading wins. Password is treated the opposite way a few lines further down: the comment says it is not cleared out and is only set if it has a value. An absent list deserves the same care, since losing an external login is hard to notice and awkward to undo.

The distinction is already available in ModifyUser, because the parameter is a nullable array and null survives the conversion. I only need to stop collapsing it, by calling ChangeIdentities solely when the array is not null. Doing this in ModifyUser rather than in the public handler means both commands follow one rule. Substituting the user's current identities for null in the handler would require loading the user there too, and the internal command would still wipe them. Merging supplied identities into the stored ones would be wrong as well, because callers then could not remove a single login by sending the shorter list.

The check for identities held by another user needs attention too. Today a null list leaves nothing for it to examine, so such a request never fails there. Once null preserves the stored identities, an unguarded check would start examining them, and a user whose stored login already clashes with someone else's would be refused even a change of email address. I therefore run the check only when a list was supplied. It stays where it is, after the password step, so a request that has both a rejected password and a clashing identity still meets the password step first.

Take a user with two stored identities, A and B. With null, the present code calls ChangeIdentities with an empty set and both are lost; the new code makes no such call, so A and B remain. With an empty array, both versions pass an empty set and the user ends up with none. With an array holding A twice, both versions collapse it through ToHashSet, assuming the two entries compare equal, and B is dropped because the list replaces what was there.

Any caller that relies on null to clear identities has to send an empty list instead; that is the one deliberate difference. Tests should pin down null preserving the identities through both commands, an empty array clearing them, a supplied array replacing them, and a supplied clashing identity still throwing the DomainException. One more should send null for a user whose stored identity clashes with another user's and expect no such rejection. The comments describing null as clearing everything have to change with the behaviour, as does the file summary, which calls only the password optional.

@@ -1,6 +1,6 @@
 /*
- * Updates an existing user's username, display name, email, active flag, identities and,
- * optionally, password, then saves the user and raises a domain event. Two commands share
+ * Updates an existing user's username, display name, email and active flag and, when supplied,
+ * identities and password, then saves the user and raises a domain event. Two commands share
  * ModifyUser. The public one converts identity resources to Identity values and maps the result to
  * a resource. The internal one passes its identities through and returns the user itself. Inside
  * ModifyUser the steps run in this order: load, apply changes, reject identities held by other
@@ -49,8 +49,8 @@
 
     public async Task<ModifyUserResponse> Handle(ModifyUserCommand command, CancellationToken cancellationToken)
     {
-        // A null Identities list stays null here; ModifyUser then replaces the user's identities
-        // with an empty set.
+        // A null Identities list stays null here; ModifyUser then leaves the user's identities as
+        // they are. An empty list stays empty and clears them.
         var identities = command.Identities?.Select(i => i.ToIdentity()).ToArray();
         var user = await ModifyUser(command.Id, command.Username, command.DisplayName, command.EmailAddress, command.IsActive, identities, command.Password, cancellationToken);
 
@@ -78,9 +78,15 @@
         user.ChangeDisplayName(displayName);
         user.ChangeEmailAddress(emailAddress);
         user.ChangeIsActive(isActive);
-        // Identities are replaced outright, not merged. A null array clears them all, and
-        // ToHashSet drops duplicate entries before they reach the user.
-        user.ChangeIdentities(identities?.ToHashSet() ?? []);
+
+        // A null array means the caller did not supply identities, so the stored ones are kept
+        if (identities is not null)
+        {
+            // Supplied identities replace the stored ones outright, they are not merged. An empty
+            // array clears them all, and ToHashSet drops duplicate entries before they reach the
+            // user.
+            user.ChangeIdentities(identities.ToHashSet());
+        }
 
         // We do not clear out the password - only set it if it has a value
         if (!string.IsNullOrWhiteSpace(password))
@@ -91,8 +97,9 @@
         }
 
         // This runs after the new identities are set, so it covers them. Any identity already held
-        // by a different user throws before anything is saved.
-        if (user.Identities.Any(i => IdentityExistsForAnotherUser(user.Id, i)))
+        // by a different user throws before anything is saved. When no identities were supplied
+        // the stored ones are not checked again, so an existing clash does not block other changes.
+        if (identities is not null && user.Identities.Any(i => IdentityExistsForAnotherUser(user.Id, i)))
             throw new DomainException("A user with a matching external login already exists.");
 
         // External group updating gets its own token, linked to the caller's and cancelled after
